The ESI report can only be produced for one month at a time, while ESI contributions are settled per contribution period, April to September or October to March. Anyone preparing the half-yearly figures has to run each month and add up every employee by hand. The repository should also supply the figures for the contribution period that holds the selected month, from its first month up to and including the selected one. Each employee appears once, with days, wages and deductions totalled, a daily average based on those totals, and all remarks kept. The existing monthly report must stay exactly as it is.

Today EmployeeReportDetailsAsync is the only way to read ESI data here, and it is tied to a single month. It takes AttendanceMonth and AttendanceYear from the filter object and passes them as @Month and @Year to udspMonthlyESISelect. A caller who selects January 2024 gets January 2024 and nothing else. Contributions, however, are accounted for in fixed half-years, April to September and October to March, so the period figures have to be put together outside the program.

The stored procedure already knows how to compute a month for a company, state, zone and sub-zone. I do not want a second procedure that repeats those rules, because the two could drift apart and the period total would stop matching the sum of the monthly reports. Calling the existing procedure once per month and adding up in C# keeps the monthly numbers as the only source. It costs at most six calls, which is acceptable for a report that is probably run rarely.

To make that possible, the reading code has to accept a month and year that differ from those in the filter. Overwriting AttendanceMonth and AttendanceYear on the caller's object in a loop would work, but it leaves the caller with altered input. So I move the present body into a private ReadMonthAsync that takes the month and year as separate arguments, and EmployeeReportDetailsAsync hands over its own two values. I type those arguments as object because that is what the SqlParameter constructor takes anyway, so the monthly path still sends the filter's values in whatever type they have. The connection stays inside ReadMonthAsync, so each month opens its own, and connection pooling makes that cheap.

The period itself is simple arithmetic. With six months per period, (month + 2) % 6 tells how many months of the period come before the selected one: April gives 0, September gives 5, October gives 0, and March gives 5. Stepping back with DateTime.AddMonths deals with the turn of the year. For January 2024 the result is 3, so the loop reads October, November and December 2023 and then January 2024. For April 2024 it reads April alone. A month such as 13 makes the DateTime constructor throw before any query runs, which I find right for a period that cannot be determined.

I stop at the selected month and do not always read all six. In a running period the later months have not been processed yet, and I would have to guess what the procedure returns for them. Choosing September or March gives the complete half-year, and any earlier choice gives the position to date.

Rows are grouped by InsuranceNumber, since a name may be spelt differently from one month to the next. The weak spot is an employee who has no number yet: all such people would fall into one group and their wages would be added together. For a blank number I therefore include InsuranceName in the key. If a number is assigned halfway through the period, that person still appears twice, once without and once with the number. I accept that, because matching a numbered row to an unnumbered one by name alone would be a guess.

As an example, take an employee with 26 in NoOfWagesPaid, 13000 in TotalAmountWagesPaid and 97.50 in EmployeeConDeduction for October, and 24, 12480 and 93.60 for November. Under the present code these are two separate reports, and selecting November shows only the second set. With the period method, selecting November gives one row with 50, 25480 and 191.10. The average is 25480 / 50, written as 509.60. Averaging the two monthly averages would weight a short month as heavily as a full one, so dividing the totals is the right choice. If the total of days is zero, the average is 0.00 and not a division error.

The text columns need a rule each. InsuranceName and StillWorking come from the latest row, as that is the current state. NewIMP comes from the earliest row in the period, because a flag of that kind is probably set only when someone first appears. Remarks are joined with a semicolon, without blanks and repeats, so a note made in an early month is not lost. SrlNo is numbered afresh from 1, since the monthly numbers would clash once rows are merged. All this relies on the months being read oldest first, and GroupBy keeps that order inside each group.

Startup registers this class as IMonthlyESIRepository, so code that receives the interface cannot reach the new ContributionPeriodDetailsAsync until the interface declares it too. That is a separate follow-up, and existing callers are unaffected meanwhile. The only import I need is System.Globalization, for a culture-independent average; List and Task already resolve here without an import, so implicit usings are evidently on and cover System and System.Linq. What still has to be checked is that AttendanceMonth holds a number and not a month name, and that the procedure writes its own average with two decimals.

Tests should pin down the months requested for April, September, October, January and March, including the change of year. They should also cover the merged example above, two employees without a number staying apart, zero days, and remarks that repeat. For the monthly report, a test should show that the procedure still receives exactly the month and year from the filter and that its rows come back without merging.

@@ -3,11 +3,13 @@
 using TordaVan.Api.DataTransferObjects;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace TordaVan.Api.Data.Services
 {
     /// <summary>
-    /// Service class responsible for retrieving employee state insurance monthly report data 
+    /// Service class responsible for retrieving employee state insurance monthly report data
+    /// and its totals over a contribution period
     /// </summary>
     public class MonthlyESIRepository : IMonthlyESIRepository
     {
@@ -15,6 +17,11 @@
         /// Private readonly field to store the database connection string loaded from configuration.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Number of months in an ESI contribution period (April to September, October to March).
+        /// </summary>
+        private const int MonthsPerContributionPeriod = 6;
 
         /// <summary>
         /// Initializes a new instance of the MonthlyESIRepository class.
@@ -33,14 +40,43 @@
         /// <returns>A task that returns a list of MonthlyESIDto objects containing the ESI monthly report</returns>
         public async Task<List<MonthlyESIDto>> EmployeeReportDetailsAsync(EmployeeReportGetDto EmployeeReportGet)
         {
+            return await ReadMonthAsync(EmployeeReportGet, EmployeeReportGet.AttendanceMonth, EmployeeReportGet.AttendanceYear);
+        }
+
+        /// <summary>
+        /// Retrieves ESI totals per employee from the start of the contribution period up to and including the selected month.
+        /// </summary>
+        /// <param name="EmployeeReportGet">An EmployeeReportGetDto object containing filter values .</param>
+        /// <returns>A task that returns a list with one MonthlyESIDto object per employee</returns>
+        public async Task<List<MonthlyESIDto>> ContributionPeriodDetailsAsync(EmployeeReportGetDto EmployeeReportGet)
+        {
+            DateTime selectedMonth = new DateTime(Convert.ToInt32(EmployeeReportGet.AttendanceYear), Convert.ToInt32(EmployeeReportGet.AttendanceMonth), 1);
+
+            //April and October give 0, September and March give 5.
+            int monthsIntoPeriod = (selectedMonth.Month + 2) % MonthsPerContributionPeriod;
+
+            List<MonthlyESIDto> monthlyRows = new List<MonthlyESIDto>();
+            for (int offset = monthsIntoPeriod; offset >= 0; offset--)
+            {
+                DateTime month = selectedMonth.AddMonths(-offset);
+                monthlyRows.AddRange(await ReadMonthAsync(EmployeeReportGet, month.Month, month.Year));
+            }
+            return CombinePerEmployee(monthlyRows);
+        }
+
+        /// <summary>
+        /// Reads the ESI rows of the given month, using the remaining filter values as they are.
+        /// </summary>
+        private async Task<List<MonthlyESIDto>> ReadMonthAsync(EmployeeReportGetDto EmployeeReportGet, object month, object year)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 //Creates a command object and specify that is a stored procedure
                 using (SqlCommand cmd = new SqlCommand("udspMonthlyESISelect", sql))
                 {
                     cmd.Parameters.Add(new SqlParameter("@CompanyId", EmployeeReportGet.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@Month", EmployeeReportGet.AttendanceMonth));
-                    cmd.Parameters.Add(new SqlParameter("@Year", EmployeeReportGet.AttendanceYear));
+                    cmd.Parameters.Add(new SqlParameter("@Month", month));
+                    cmd.Parameters.Add(new SqlParameter("@Year", year));
                     cmd.Parameters.Add(new SqlParameter("@StateId", EmployeeReportGet.StateId));
                     cmd.Parameters.Add(new SqlParameter("@ZoneId", EmployeeReportGet.ZoneId));
                     cmd.Parameters.Add(new SqlParameter("@SubZoneId", EmployeeReportGet.SubZoneId));
@@ -69,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds up monthly rows, given oldest month first, into one renumbered row per employee.
+        /// </summary>
+        private static List<MonthlyESIDto> CombinePerEmployee(List<MonthlyESIDto> monthlyRows)
+        {
+            //Employees without an insurance number are told apart by their name.
+            return monthlyRows
+                .GroupBy(row => (row.InsuranceNumber, string.IsNullOrWhiteSpace(row.InsuranceNumber) ? row.InsuranceName : string.Empty))
+                .Select((rows, index) =>
+                {
+                    decimal daysPaid = rows.Sum(row => (decimal)row.NoOfWagesPaid);
+                    decimal wagesPaid = rows.Sum(row => (decimal)row.TotalAmountWagesPaid);
+
+                    return new MonthlyESIDto()
+                    {
+                        SrlNo = index + 1,
+                        InsuranceNumber = rows.Key.InsuranceNumber,
+                        InsuranceName = rows.Last().InsuranceName,
+                        NoOfWagesPaid = daysPaid,
+                        TotalAmountWagesPaid = rows.Sum(row => row.TotalAmountWagesPaid),
+                        EmployeeConDeduction = rows.Sum(row => row.EmployeeConDeduction),
+                        AverageDailyWages = (daysPaid == 0m ? 0m : wagesPaid / daysPaid).ToString("0.00", CultureInfo.InvariantCulture),
+                        StillWorking = rows.Last().StillWorking,
+                        NewIMP = rows.First().NewIMP,
+                        Remarks = string.Join("; ", rows.Select(row => row.Remarks).Where(remark => !string.IsNullOrWhiteSpace(remark)).Distinct())
+                    };
+                })
+                .ToList();
+        }
+
         private MonthlyESIDto MapToValue(SqlDataReader reader)
         {
             return new MonthlyESIDto()
